The title of the customer quote popup gives only the customer's account and name, so two quotes open for the same customer look identical. Include the quote number in the title, in view-only and editable modes alike. A quote without a number keeps today's title.

The title is set in the switch on `_currentViewMode`. Both branches format the same two values, `CustomerIDNatural` and `CustomerDisplayName`, and differ only in the "View only - " prefix. Nothing in either string comes from the quote itself, so every quote for one customer gets the same title within a mode. Quotes are opened from pending-quote lists and from a duplicate-quote screen, where several quotes for one customer are an ordinary case.

Putting a third placeholder into both format strings would be the shortest route, but a quote with no number would then show a stray gap, and the check for that would have to be written twice. I prefer one private method that takes the heading, appends the number when there is one, and adds the account part. The switch then keeps only what really depends on the mode. I put the number straight after the heading, so it stays readable if a long customer name is cut off.

Take account C10, customer Smith Ltd and number 1045. In an editable mode the title is "Customer Quote (A/c C10 - Smith Ltd)" today and becomes "Customer Quote 1045 (A/c C10 - Smith Ltd)". In view-only mode it becomes "View only - Customer Quote 1045 (A/c C10 - Smith Ltd)". With a null or empty number, both modes give exactly the text they give now.

The number is read from `CurrentQuote` when the title is built, so overtyping it in the form does not alter the title. I accept that, because the title then still names the quote that was opened. It also means a caller must put the number on the quote before handing it over; whether the duplicate-quote screen does so still has to be checked. Tests should pin the title for `ViewMode.ViewOnly` and `ViewMode.Edit`, each with a number, with null and with an empty string. Anything that matches on the old title text would notice the change, though that is probably rare.

@@ -638,13 +638,13 @@
                 switch (_currentViewMode)
                 {
                     case ViewMode.ViewOnly:
-                        DisplayName = String.Format("View only - Customer Quote (A/c {0} - {1})", CurrentCustomer.CustomerIDNatural, CurrentCustomer.CustomerDisplayName);
+                        DisplayName = BuildQuoteDisplayName("View only - Customer Quote");
                         break;
 
                     case ViewMode.New:
                     case ViewMode.Edit:
                     default:
-                        DisplayName = String.Format("Customer Quote (A/c {0} - {1})", CurrentCustomer.CustomerIDNatural, CurrentCustomer.CustomerDisplayName);
+                        DisplayName = BuildQuoteDisplayName("Customer Quote");
                         break;
                 }
               
@@ -654,6 +654,21 @@
                 QuoteNumber.DataValue = CurrentQuote.QuoteNumber;
                 DeliveryDate = CurrentQuote.DeliveryDate;
             }
+        }
+
+        /// <summary>
+        /// Puts the quote number after the heading, for example "Customer Quote 1045 (A/c ...)",
+        /// and leaves it out when the quote has none. The number is read from CurrentQuote, so
+        /// typing a new one in the form does not change the title.
+        /// </summary>
+        private String BuildQuoteDisplayName(String heading)
+        {
+            if (!String.IsNullOrEmpty(CurrentQuote.QuoteNumber))
+            {
+                heading = String.Format("{0} {1}", heading, CurrentQuote.QuoteNumber);
+            }
+
+            return String.Format("{0} (A/c {1} - {2})", heading, CurrentCustomer.CustomerIDNatural, CurrentCustomer.CustomerDisplayName);
         }
 
         /// <summary>
